A fixed assets group holds five optional ledger account ids, but it cannot say which of them are filled in. Code that needs the whole set has to test each id by hand and pair it with its property name, so an account is easily forgotten in one place and handled in another. A group should be able to report the accounts it has, each with the property it belongs to, and the account properties still missing, in a predictable order. The stored columns, the serialized shape and the existing properties must stay as they are.

The group models its ledger accounts as separate nullable ints, ending with DisposalAccountId, and the summary above the first one says a group can leave any of the five unset. That is a good shape for a table row and for an API payload, but it leaves one obvious question unanswered: which accounts does this group have, and which does it lack? Today the class is only properties, so anyone who asks must write out five HasValue checks.

Callers already do this. The group validator yields a property name together with AssetAccountId.Value, and the import helpers yield DepreciationExpenseAccountId.Value from what looks like a similar walk. The import transaction code reads AccumulatedDepreciationAccountId.Value directly, which throws if the id is null, so knowing what is missing beforehand is useful as well. The cause is that the knowledge of which properties make up the account set lives with the consumers and not with the type that declares them.

I want that knowledge in one place inside the class. A private EnumerateAccounts yields all five names and nullable ids, and two public methods sit on top of it: GetAssignedAccounts keeps the pairs with a value and unwraps them, and GetUnassignedAccountProperties returns the names of those without one. Using nameof ties each name to its property, so a rename cannot leave a stale string behind. The pair matches what the validator already yields, so it could move over later with little effort, though that is outside this work.

I considered a collection property, which would read more naturally at the call site. The class carries PrimaryKey and AutoIncrement on Id, so it is mapped to a table, and a public property would probably be picked up as a column or appear in the serialized payload unless it were explicitly excluded. Methods avoid that question. Reflection over the ForeignKeyInformation attributes is another route, but it would have to separate CompanyId from the accounts and would hide the order. Five plain lines are easier to read and check.

Take a group with AssetAccountId 1200, DepreciationExpenseAccountId 6100 and the other three null. Under the present lines the caller gets five nullable values and has to sort them out alone. With the new methods, the assigned accounts come back as AssetAccountId with 1200, then DepreciationExpenseAccountId with 6100, and the unassigned names are AccumulatedDepreciationAccountId, RevaluationAccountId and DisposalAccountId. A newly constructed group gives no assigned accounts and all five names as missing.

A few edges deserve a decision. The same ledger account may serve two purposes, and I keep both entries because each answers for a different property; a caller who wants distinct ids can reduce them. An id of 0 counts as assigned, since the test is for null only, and judging whether an id is real belongs to validation. The methods also do not claim that a missing account is an error, because the ids are optional and which ones are needed probably depends on the operation. Both are iterators, so they read the group while being enumerated, and a change made before enumeration is reflected.

The remaining risk is a sixth account added later and left out of the enumeration, so the summary on the account ids now says where to register it. Tests should pin down the empty group, the full group with its order, the mixed example above and one account used twice. A reflection test that compares the names from both methods with the int? properties ending in AccountId would catch a forgotten addition. The tuple return types need a target framework that has ValueTuple; the validator's own pairs suggest the solution supports it, but this project's target still has to be checked.

@@ -5,6 +5,7 @@
  * depreciation, depreciation expense, revaluation and disposal. FixedAssetVisualization rows refer
  * to a group's Id, and ImportedFixedAsset carries a group beside each asset.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -15,6 +16,11 @@
 
 namespace WorkBook.Shared.ServiceModel.DTO.FinanceAdministration.FixedAssets
 {
+    /// <summary>
+    /// Depreciation settings and ledger accounts shared by a company's assets of one kind. Use
+    /// <see cref="GetAssignedAccounts"/> and <see cref="GetUnassignedAccountProperties"/> to see
+    /// how far the accounts are set up, instead of testing each account id separately.
+    /// </summary>
     public class FixedAssetsGroup
     {
         [PrimaryKey, AutoIncrement]
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Each account id is tagged against FinanceAccount.Id and nullable, so a group can leave
-        /// any of the five unset.
+        /// any of the five unset. An account id added here must also be added to
+        /// <see cref="EnumerateAccounts"/>, or the group will not report it.
         /// </summary>
         [ForeignKeyInformation(typeof(FinanceAccount), nameof(FinanceAccount.Id))]
         [ApiMember(Description = "Id of the Fixed Asset GL Account")]
@@ -62,5 +69,39 @@
         [ForeignKeyInformation(typeof(FinanceAccount), nameof(FinanceAccount.Id))]
         [ApiMember(Description = "Id of the Profit/Loss on Disposal of asset GL Account")]
         public int? DisposalAccountId { get; set; }
+
+        /// <summary>
+        /// The accounts that are set, each with the name of the property that holds it, in the
+        /// order the properties are declared. An account used for two purposes appears twice.
+        /// </summary>
+        public IEnumerable<(string PropertyName, int AccountId)> GetAssignedAccounts()
+        {
+            foreach (var (propertyName, accountId) in EnumerateAccounts())
+            {
+                if (accountId.HasValue)
+                    yield return (propertyName, accountId.Value);
+            }
+        }
+
+        /// <summary>
+        /// The names of the account properties that are still null, in the same order.
+        /// </summary>
+        public IEnumerable<string> GetUnassignedAccountProperties()
+        {
+            foreach (var (propertyName, accountId) in EnumerateAccounts())
+            {
+                if (!accountId.HasValue)
+                    yield return propertyName;
+            }
+        }
+
+        private IEnumerable<(string PropertyName, int? AccountId)> EnumerateAccounts()
+        {
+            yield return (nameof(AssetAccountId), AssetAccountId);
+            yield return (nameof(AccumulatedDepreciationAccountId), AccumulatedDepreciationAccountId);
+            yield return (nameof(DepreciationExpenseAccountId), DepreciationExpenseAccountId);
+            yield return (nameof(RevaluationAccountId), RevaluationAccountId);
+            yield return (nameof(DisposalAccountId), DisposalAccountId);
+        }
     }
 }
